A request that reaches several devices collects one response per remote endpoint, but the collected result says little about how it was answered. Responses without a measured delay hold a large negative value, so anyone looking for the quickest answer by comparing delays picks exactly the wrong one. Repeated answers from the same device are dropped without a trace, which hides retries sent too early. The response object should tell which answers have a measured delay, which were the fastest and the slowest, and how many repeats were left out. Which responses are kept, and their order, must not change.

The response object gathers 1..N answers, yet the only answer it singles out is Response, which gives the first element of Responses, or the default value when there is none. That is the first one in the list, and nothing in the getter looks at timing. Anyone who wants to know how the devices performed has to walk the list and interpret every frame alone.

That interpretation has a trap in it. When AddResponse is called with endpoints and a protocol frame, a missing delay is stored as TimeSpan.MinValue. The comment there says the convention clearly: below zero means that nothing was measured. But the convention lives only in that comment, and a plain minimum over ResponseDelay breaks on it, because the unmeasured frame always sorts before every real measurement.

The second gap is in the AddResponse overload that takes a frame. When a stored frame has the same RemoteEndPoint as the new one, the method returns at once. Dropping the repeat is right, since a retry answered twice by one device must not count as two devices. But nothing records that it happened. RetriesSent says how many retries went out, and there is no counterpart that says how many of them only produced answers we already had.

Take devices A, B and C. A answers with a delay of 40 ms, B with 12 ms, C with a null delay, and then A answers a retry after 300 ms. Under the present lines the list holds three frames, Response is A's first frame, and the smallest ResponseDelay is C's TimeSpan.MinValue. The fourth answer leaves no sign at all. A reader of this object would call C the quickest device, although C is the one we know nothing about.

With the new members the same sequence reads properly. MeasuredResponses yields A and B, FastestResponse is B with 12 ms, SlowestResponse is A with 40 ms, and DuplicateResponses is 1. Responses still holds A, B and C in that order, and Response is still A. The 300 ms of the repeated answer does not make A slower, because the frame that is kept is the first one, as it is today.

I put the sign test into one static method, HasMeasuredDelay, beside IsEmpty, which is already a static question about a response. It returns true when ResponseDelay is at least TimeSpan.Zero. Testing for equality with TimeSpan.MinValue would be narrower than the rule the comment states: any negative delay, such as -5 ms from a clock that moved backwards, would then pass as a measurement. Zero counts as measured, since it is not below zero and a coarse clock can produce it.

Storing the delay as a nullable value would express the gap more directly, but that would alter the frame type and everything that reads it, and code elsewhere probably relies on the negative value already. Keeping the sentinel and giving its meaning a name solves the problem without disturbing what is stored. The comment at the assignment should mention the method, so that nobody picks a different sentinel later without noticing the dependency.

I also prefer to work out the fastest and slowest answers when they are asked for, rather than update two fields while adding. Responses is an ordinary List, and callers can probably reach and alter it directly; ResponseDelay is a settable property, so it can be assigned after the frame is in the list. Running values would go stale in both cases. Reading the list each time is always consistent with what it holds, and the cost is small for the number of devices one request is likely to reach.

MeasuredResponses is a lazy sequence over the list. It therefore sees frames added later, which I want stated in its documentation. The usual consequence follows: adding to the list while enumerating the sequence fails, just as it does when enumerating the list itself. Exposing the sequence also means I need no separate count or average property, because a caller can derive either from it with the frames that really have a delay.

Ties need a defined answer. OrderBy and OrderByDescending are both stable, so when two frames have equal delays, the one that stands earlier in the list wins for the fastest as well as for the slowest. With a single measured frame both properties return that same frame. With no measured frame, whether the list is empty or holds only unmeasured answers, both return null through FirstOrDefault, which matches how Response behaves on an empty list.

The count of repeats has to be a stored number, because a dropped frame is gone once the method returns. I make it a uint, in line with RetriesSent beside it, but with a private setter, and set it to zero in the constructor in the same way. It goes up by one on the branch that already returns early, so the decision about what is kept stays as it is. AddResponse is virtual, so an override that drops frames by its own rule without calling the base method would not be counted; that is acceptable, since the number describes this rule only.

One case deserves a written warning. A frame handed directly to AddResponse keeps whatever ResponseDelay it carries, and a TimeSpan that nobody set is zero. Unless the frame type starts it at a negative value, which still has to be checked, such a frame counts as measured and becomes the fastest. I do not want to treat zero as unknown, because that contradicts the stated convention and would discard genuine very short delays. A remark on the method should say that an unmeasured frame must carry a negative delay.

For existing callers nothing should need to move. The nested Response class of SimpleProtocolClient derives from this type and has its own IsEmpty, and it simply inherits the additional members. No signature changes, and System.Linq is part of the standard library. The description of Response should be sharpened too: with a fastest answer next to it, the words "first response element" invite the reading that first means quickest, while it really means first in the list.

Tests should pin the four-answer example above, including that the list keeps three frames in order. Beyond that I would check a list with only null delays, which must give null for both extremes and an empty measured sequence; a zero delay, which must count as measured; a delay of -5 ms, which must not; and two equal delays, where the earlier frame must win on both sides. One more case should take the same endpoint three times and expect one stored frame and a repeat count of 2.

@@ -6,7 +6,8 @@
 namespace LORVINOR.FT.Net.NetworkInterfaceManager
 {
     /// <summary>
-    /// Protocol Response
+    /// Protocol Response: collects the answers to one request, keeping one per remote endpoint,
+    /// and tells how quickly they came and how many repeated answers were left out.
     /// </summary>
     /// <typeparam name="T">Protocol frame type</typeparam>
     /// <typeparam name="TReq">Protocol request type</typeparam>
@@ -32,6 +33,13 @@
         public uint RetriesSent { get; set; }
 
         /// <summary>
+        /// Duplicate responses: number of responses left out by AddResponse because their
+        /// remote endpoint had already answered. Compare it with the number of retries sent
+        /// to see whether the retries are sent too early.
+        /// </summary>
+        public uint DuplicateResponses { get; private set; }
+
+        /// <summary>
         /// Constructor of ProtocolResponse object using generics
         /// </summary>
         protected internal ProtocolResponse()
@@ -39,6 +47,7 @@
             // Starts empty; Response returns null until at least one response has been added.
             this.Responses = new List<TResFr>();
             this.RetriesSent = 0;
+            this.DuplicateResponses = 0;
         }
 
         /// <summary>
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Default response property: First response element
+        /// Default response property: First response element of the list, which is not
+        /// necessarily the one with the shortest delay (see FastestResponse)
         /// </summary>
         public TResFr Response
         {
@@ -62,6 +72,47 @@
                     return this.Responses[0];
                 }
                 return default(TResFr);
+            }
+        }
+
+        /// <summary>
+        /// Responses with a measured delay, in the order of the response list.
+        /// The list is read on each enumeration, so responses added later are seen too.
+        /// </summary>
+        public IEnumerable<TResFr> MeasuredResponses
+        {
+            get
+            {
+                return this.Responses.Where(HasMeasuredDelay);
+            }
+        }
+
+        /// <summary>
+        /// Response with the shortest measured delay, or null if no delay was measured.
+        /// If several responses share that delay, the first one in the list is returned.
+        /// </summary>
+        public TResFr FastestResponse
+        {
+            get
+            {
+                // Computed on demand: the list and the delays can change after a response is added.
+                return this.MeasuredResponses
+                    .OrderBy(response => response.ResponseDelay)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Response with the longest measured delay, or null if no delay was measured.
+        /// If several responses share that delay, the first one in the list is returned.
+        /// </summary>
+        public TResFr SlowestResponse
+        {
+            get
+            {
+                return this.MeasuredResponses
+                    .OrderByDescending(response => response.ResponseDelay)
+                    .FirstOrDefault();
             }
         }
 
@@ -80,6 +131,7 @@
             // Missing values become MinValue, so a caller can tell a response with no timing.
             response.RequestTimeStamp = requestTimestamp ?? DateTime.MinValue;
             // TimeSpan.MinValue is negative, so a delay below zero means none was measured.
+            // HasMeasuredDelay relies on this convention.
             response.ResponseDelay = responseDelay ?? TimeSpan.MinValue;
 
             AddResponse(response);
@@ -100,6 +152,11 @@
         /// <summary>
         /// Add a response to the response list
         /// </summary>
+        /// <remarks>
+        /// Only the first response of a remote endpoint is kept, together with its delay. Later
+        /// ones are counted in DuplicateResponses. A response whose delay was not measured must
+        /// carry a negative ResponseDelay, otherwise its delay is taken as measured.
+        /// </remarks>
         /// <param name="response">response to add</param>
         public virtual void AddResponse(TResFr response)
         {
@@ -109,7 +166,8 @@
             {
                 if (itemResponse.RemoteEndPoint.Equals(response.RemoteEndPoint))
                 {
-                    // Do not add a response from a remote endpoint already received
+                    // Do not add a response from a remote endpoint already received, only count it
+                    this.DuplicateResponses++;
                     return;
                 }
             }
@@ -127,5 +185,16 @@
             // A null response counts as empty.
             return response == null || response.Responses.Count == 0;
         }
+
+        /// <summary>
+        /// Check if the delay of a response was measured
+        /// </summary>
+        /// <param name="response">response to check</param>
+        /// <returns>true if the response carries a measured delay, false otherwise</returns>
+        public static bool HasMeasuredDelay(TResFr response)
+        {
+            // Zero is a valid measurement; only negative delays stand for a missing one.
+            return response.ResponseDelay >= TimeSpan.Zero;
+        }
     }
 }
